Reading a download center record separates errors, which reject the record, from warnings, which only add a message. Release tooling that wants to refuse incomplete entries cannot tell from the result whether anything was wrong. Today it has to pick warning strings out of the shared message list. Missing MD5 or size data, an unreadable OS entry, or two files that claim the same operating system all still return a record. Callers should be able to choose a strict reading in which any warning rejects the file or record it belongs to. The default behaviour and all message texts must stay as they are.

The reader has two tiers of problems. Missing or unreadable required fields add an entry from Errors and set recordIsBad or fileIsBad, which makes the method return null. Optional data only adds an entry from Warnings and leaves the flag alone. At record level that covers Details and ExtendedDetails. At file level it covers MD5, Size and LanguageCode, plus every OS child node that ReadFileOSValue rejects. A separate case is several files in one record listing the same operating system. That adds one message per shared OS, and the comment there says outright that it does not set recordIsBad.

The two tiers end up in the same List<string>. A caller gets back either a record or null, plus a flat list of strings. If a record is returned, the only way to know whether it is incomplete is to look for warning texts in that list, and the list may also hold messages from earlier records. For a publishing or validation step that should refuse anything less than complete, that is clumsy and fragile. The comment above the operating system dictionary even says sharing an OS "is not allowed", yet it never blocks the record. That is the clearest sign that some callers want warnings to carry weight.

I want an opt-in setting on the controller that turns every warning into a rejection, without changing what goes into the message list. I put it on the controller and not as an extra parameter on ReadDownloadCenterRecordFromXml. The private file reader needs the same switch, and threading a bool through both signatures would change the public method's shape for no gain. A public bool property named TreatWarningsAsErrors fits the class, which has no state today. I also add a constructor that takes the flag, for callers who build a controller once for a whole run. Alongside it goes an explicit parameterless constructor, so new DownloadCenterRecordController() still compiles and behaves as before. The property defaults to false, so existing callers see no difference.

Another option would be to move the warnings into Errors, or to make the shared-OS case always fatal. Either one would silently reject records that load fine today and break feeds that currently work. It would also change which resource strings appear. A switch keeps both readings available and leaves every message text, and the order of messages, exactly as it is.

At record level the change is local. In the Details and ExtendedDetails branches, after the warning is added, I set recordIsBad when the flag is on. In the shared-OS branch I do the same inside the existing Any guard, right after the AddRange. A record with one file per OS is then not affected by the flag. The comment that says shared operating systems do not set recordIsBad becomes false, so I reword it to say they only do so when warnings are treated as errors. The comment about Details and ExtendedDetails being optional gets the same qualification.

At file level I add the same pattern to the MD5, Size and LanguageCode branches and to the else branch of the OS loop, setting fileIsBad there. Each unreadable OS entry still produces its own formatted FileOsIdWarning with the raw InnerText. Several bad entries in one file still give several messages; they just also mark the file bad, and setting the flag twice is harmless. A file that comes back null is already handled by the record loop: it sets recordIsBad and does not add the file to Files or to the OS dictionary. So strict mode needs nothing extra in the loop.

That loop has one consequence worth spelling out. If every file in a record is rejected only for warnings, Files ends up empty, and the existing branch adds RecordNoFilesError on top of the file warnings. That is already what happens when files are rejected for real errors, and the comment there says so. I leave it alone. It is consistent, and it correctly tells the reader that nothing usable remained.

Take a record with valid RecordId, Name, Version, ReleaseDate, FileDate, Details and ExtendedDetails, and a single file with valid Name, TypeId, Url, Size and LanguageCode, one readable OS, and no MD5 element. Under the present lines the list gains FileHashWarning and the method returns the record with one file. With the flag off, the new lines give exactly the same. With the flag on, the file reader still adds FileHashWarning but returns null. The record loop sets recordIsBad, Files stays empty, RecordNoFilesError is added, and the method returns null. The message list reads FileHashWarning followed by RecordNoFilesError.

A second case: two complete files in one record that both list the same operating system. Today the list gains one message of the form "<description> applies to <flattened file names>." and the record is returned with both files. With the flag off nothing changes. With the flag on the same message is added and the record is rejected, because the new line sits inside the Any branch that produced it.

Edge cases around null input do not change. A null record node already sets recordIsBad and produces a cascade of errors. In strict mode the Details and ExtendedDetails warnings also set the flag, which is already true. A null file node already starts with fileIsBad true. A missing OSes element gives a null osXmlNodeList and no warnings, so strict mode does not reject a file for having no OS list at all. That matches today, where an absent list is not reported either, and I do not want strictness to invent new checks. Its only job is to promote warnings that already exist.

The summaries on both readers promise specific behaviour. The record summary says warnings alone still return the record, and the file summary says MD5, Size, LanguageCode and OS entries only add warnings. Both become false in strict mode, so I extend each with the exception and name the property. A caller reading the summary then finds the switch.

Nothing about the XML format or the resource strings changes. The flag only decides whether a message that is already emitted also flips the local bad flag. The order of messages in the list stays the same because every new line comes after the existing Add call in its branch.

A test should pin down both modes on the same inputs. With the default controller, the missing-MD5 file and the shared-OS record must still return non-null records with identical message lists. With the flag set through either the constructor or the property, both must return null. The missing-MD5 case must also check that RecordNoFilesError follows the hash warning. Further cases worth covering: a record whose only problem is a missing Details element, which should pass by default and fail in strict mode, and a file with two unreadable OS entries, which should give two warnings in both modes and be rejected only in strict mode.

Last, I check that strict mode never suppresses a message. Every Add and AddRange stays unconditional, and the flag is only read after them. A caller that switches modes therefore gets the same diagnostic text either way, plus RecordNoFilesError in strict mode when every file is rejected, and otherwise only the returned value differs.

@@ -14,8 +14,25 @@
 	public class DownloadCenterRecordController
 	{
 		/// <summary>
+		/// When true, every problem that normally only adds a warning also rejects the file or
+		/// record it belongs to. The warning text added to the message list stays the same.
+		/// Defaults to false, which keeps warnings advisory.
+		/// </summary>
+		public bool TreatWarningsAsErrors { get; set; }
+
+		public DownloadCenterRecordController()
+		{
+		}
+
+		public DownloadCenterRecordController(bool treatWarningsAsErrors)
+		{
+			TreatWarningsAsErrors = treatWarningsAsErrors;
+		}
+
+		/// <summary>
 		/// Reads one record and keeps checking after a failure, so messageList gathers every
-		/// problem. It returns null if any error was found; warnings alone still return the record.
+		/// problem. It returns null if any error was found; warnings alone still return the record
+		/// unless TreatWarningsAsErrors is set, in which case any warning also returns null.
 		/// </summary>
 		public DownloadCenterRecord ReadDownloadCenterRecordFromXml(XmlNode recordXmlNode, List<string> messageList)
 		{
@@ -61,15 +78,24 @@
 				recordIsBad = true;
 			}
 
-			// Details and ExtendedDetails are optional, so a missing value only adds a warning.
+			// Details and ExtendedDetails are optional, so a missing value only adds a warning,
+			// unless warnings are treated as errors.
 			if (!xmlController.ReadStringValue(recordXmlNode?["Details"], out record.Details))
 			{
 				messageList.Add(Warnings.RecordDetailsWarning);
+				if (TreatWarningsAsErrors)
+				{
+					recordIsBad = true;
+				}
 			}
 
 			if (!xmlController.ReadStringValue(recordXmlNode?["ExtendedDetails"], out record.ExtendedDetails))
 			{
 				messageList.Add(Warnings.RecordExtendedDetailsWarning);
+				if (TreatWarningsAsErrors)
+				{
+					recordIsBad = true;
+				}
 			}
 
 			// See if any File OSes share the same DownloadCenterTypes.OperatingSystem, which is not allowed
@@ -113,11 +139,15 @@
 			else
 			{
 				// Shared operating systems add one message per OS, naming every file that lists
-				// it. They do not set recordIsBad.
+				// it. They only set recordIsBad when warnings are treated as errors.
 				if (operatingSystemErrorDictionary.Any(p => p.Value.Count > 1))
 				{
 					messageList.AddRange(operatingSystemErrorDictionary.Where(p => p.Value.Count > 1)
 																	   .Select(keyValuePair => keyValuePair.Key.Description() + " applies to " + keyValuePair.Value.FlattenList() + "."));
+					if (TreatWarningsAsErrors)
+					{
+						recordIsBad = true;
+					}
 				}
 			}
 
@@ -132,7 +162,8 @@
 
 		/// <summary>
 		/// Returns null when the node is null or Name, TypeId or Url fail. MD5, Size, LanguageCode
-		/// and each unreadable OS entry only add warnings.
+		/// and each unreadable OS entry only add warnings, unless TreatWarningsAsErrors is set, in
+		/// which case any of them also makes the file return null.
 		/// </summary>
 		private DownloadCenterFile ReadDownloadCenterFileFromXml(XmlNode fileXmlNode, List<string> messageList)
 		{
@@ -161,16 +192,28 @@
 			if (!xmlController.ReadStringValue(fileXmlNode?["MD5"], out file.Hash))
 			{
 				messageList.Add(Warnings.FileHashWarning);
+				if (TreatWarningsAsErrors)
+				{
+					fileIsBad = true;
+				}
 			}
 
 			if (!xmlController.ReadLongValue(fileXmlNode?["Size"], out file.Size))
 			{
 				messageList.Add(Warnings.FileSizeWarning);
+				if (TreatWarningsAsErrors)
+				{
+					fileIsBad = true;
+				}
 			}
 
 			if (!xmlController.ReadLanguageCodeValue(fileXmlNode?["LanguageCode"], out file.LanguageCode))
 			{
 				messageList.Add(Warnings.FileLanguageCodeWarning);
+				if (TreatWarningsAsErrors)
+				{
+					fileIsBad = true;
+				}
 			}
 
 			XmlNodeList osXmlNodeList = fileXmlNode?["OSes"]?.ChildNodes;
@@ -186,6 +229,10 @@
 					{
 						// The warning quotes the raw text of the rejected OS entry.
 						messageList.Add(string.Format(Warnings.FileOsIdWarning, osXmlNode.InnerText));
+						if (TreatWarningsAsErrors)
+						{
+							fileIsBad = true;
+						}
 					}
 				}
 			}
